The flaps take seconds to travel, but the angle handed to the rest of the game jumps to the next detent the moment a step begins, so drag changes before the surface has moved. A travel also cannot be interrupted: a pilot who changes their mind waits for the current step to finish. The reported angle should follow the flaps as they move and still be exactly the listed angle at a detent. A new request should take effect during travel, including a reversal, with no stop at detents on the way. A request beyond the last detent should settle there.

The present tick treats a flap change as a series of closed steps. When flapToBe differs from flap and blocked is false, it sets blocked, moves flap by one, starts the clip at plus or minus speed, and schedules pararFlap for the time the clip should need. Only pararFlap clears blocked, so nothing that happens to flapToBe in between has any influence on the step under way.

The trouble with the angle comes from the order inside that step. flap is changed first and the clip plays afterwards, while getFlapAngle simply returns flaps[flap] and getFlapAngle0To1 divides the same entry by the last one. The index therefore says where the flaps are going, and the angle getters present it as where they are. I know that the aircraft code adds getFlapAngle divided by 25 to its drag, and also compares that angle with 1f to decide whether the flaps count at all, so the early jump reaches the flight model.

A concrete case uses the angles 1, 15, 30 and 45, which one aircraft setup assigns. With a 2 second clip and the default speed of 0.1, lenght is 20, so one step between neighbouring detents covers a third of the clip and takes about 6.7 seconds. Today a request for index 1 makes getFlapAngle return 15 as soon as the step starts, and the drag term goes from 0.04 to 0.6 at once. With the new lines, halfway through that travel time is about 0.167, which is 0.5 in detent units, and the angle is 8, giving a drag term of 0.32. It reaches 15 only on arrival.

The same numbers show the reversal problem. If the pilot asks for index 0 again after 3.3 seconds, the present code finishes the outward step at about 6.7 seconds and then needs about as long again to come back, so the flaps are home after roughly 13 seconds. With the new behaviour they turn round where they are and are home at about 6.7 seconds. For a control that a pilot corrects by feel, that is the difference between responding and ignoring.

Both faults have one cause: there is no current position during a step. The field time already holds a normalized clip position, but it is refreshed only in pararFlap. I want time to be the single truth about where the flaps stand, updated every frame, with the angle derived from it and the target derived from flapToBe. The separate flap index then has no job left, and neither have the direction constants, because the sign of the movement follows from where the target lies.

The smaller alternative is to keep the steps and have the getters read normalizedTime from the playing clip. I decide against it. The reading would depend on the clip's wrap mode, and a clip that plays once rewinds when it finishes, so the angle could fall back to the first detent at the far end. The present code appears to work around this already, since it starts from exactly 0 or 1 at the end detents instead of trusting the saved value. It would also leave reversal unsolved, because the scheduled stop assumes a fixed destination.

So I advance the position myself. Update moves time toward the target by Time.deltaTime divided by lenght, which keeps the full travel at the same number of seconds, and writes the result into normalizedTime. The animation state gets speed 0, so the engine does not advance it as well, and WrapMode.ClampForever, so that a position of 1 holds the end pose whatever wrap mode the clip was imported with. Both are set once in initFlap, which already uses that state to compute lenght.

The target is computed again every frame. That is all a reversal needs: while moving is true, a changed flapToBe just gives Mathf.MoveTowards another destination. Going from index 0 to 3 becomes one uninterrupted travel, where the present code stops the clip at each detent and waits for a following tick to start it again. Of the movement, the tick keeps only the job of starting a travel, so the one second delay after Start and the ten checks a second remain as they are.

A request outside the list deserves care, because flapToBe takes whatever index it is given. With four detents and a request of 7, the present code brings flap to 3 and then still sees 7 greater than 3. It bumps flap to 4, pulls it back to 3, starts the clip again and cancels the pending StopSounds, so the loop sound probably never falls silent. Clamping inside the target calculation makes 7 mean position 1, after which the tick finds nothing to do. I leave flapToBe itself unclamped, so anyone reading it still finds the value that was set.

Exact values at the detents matter because of the comparison with 1f. Interpolating everywhere could return something like 14.999999 where 15 is meant, since a third times three need not come out as exactly 1. I therefore round the detent value and, when it is approximately a whole number, return the listed angle itself. Back at the first detent MoveTowards returns its target exactly, time is 0, and the caller gets precisely the first entry. The fraction getter goes through getFlapAngle, so the two can never disagree.

I compare time with the target through Mathf.Approximately for a related reason. One value is stored in a field and the other freshly computed, and some runtimes keep the fresh one at higher precision. A plain inequality could then leave the tick convinced that the flaps are never quite there, and it would start a new travel over and over. A list with a single detent needs its own branch, because dividing by qtde minus 1 would give not-a-number, and the target is now computed on every tick.

Stopping has one trap. The engine applies animation poses after Update, so writing the last position and stopping the clip in the same call would lose that final pose and leave the surface a frame short. Calling Sample before Stop in pararFlap applies it first. pararFlap stays public with the same name and still schedules StopSounds after 0.2 seconds. If something elsewhere calls it in the middle of a travel, the next tick now resumes toward the request, where today a step's index already counts as reached. I doubt that anyone relies on that, but it should be checked.

The sounds keep their rules. The start and loop sounds play only if the loop is not already running, and starting a travel cancels a pending StopSounds. A reversal on the way plays no new start sound, which seems right to me for a motor that is already running. The loop now runs through intermediate detents without depending on a tick arriving before the 0.2 seconds are over.

Tests should pin down the angle at rest for every detent by exact equality, and the angle halfway between the first two, which is 8 for the list above. They should also check that a reversal in mid travel lowers the angle from the next frame on and ends exactly on the first entry. Further cases are a request past the end settling on the last angle with the loop sound stopped, and a single detent list never starting a travel. The surface should also be checked by eye at both ends of the clip, since the final pose depends on the sampling order.

@@ -1,9 +1,9 @@
 /*
- * Moves a flap setting one detent at a time toward a requested index, playing a child animation
- * and three sounds. Callers set flapToBe; a tick runs ten times a second, starting one second
- * after Start, steps the current index once, plays the clip forward or backward and schedules
- * pararFlap. While blocked is true no further step starts, until pararFlap saves the reached
- * normalized time and clears it.
+ * Moves the flaps continuously toward a requested detent, posing a child animation and playing
+ * three sounds. Callers set flapToBe; a tick runs ten times a second, starting one second after
+ * Start, and begins a travel when the flaps are not at that detent. While moving is true, Update
+ * advances the position every frame toward the current request, so a travel can be extended or
+ * reversed on the way, and pararFlap ends it on arrival. The reported angle follows the position.
  */
 using UnityEngine;
 
@@ -12,7 +12,6 @@
 
 
 	public float[] 	flaps;
-	int flap=0;
 	
 	[HideInInspector]
 	public 	int flapToBe = 0;
@@ -21,19 +20,19 @@
 	int ctd=0;
 	int qtde=1;
 	
-	int FLAP_UP=1,FLAP_DOWN=2,FLAP_EQUAL=0;
 	
 	public AudioSource flapSoundStart;
 	public AudioSource flapSoundLoop;
 	public AudioSource flapSoundEnd;
 	
+	// Normalized time of the clip at which the flaps stand now, 0 to 1.
 	float time;
 
 	float lenght;
 	
 	[HideInInspector]
 	Animation animAirplane=null;
-	bool blocked=false;
+	bool moving=false;
 	public string animationName;
 	
 	public float speed = 0.1f;
@@ -42,7 +41,7 @@
 	
 	void Start () 
 	{
-		flapToBe = flap;
+		flapToBe = 0;
 		animAirplane = gameObject.GetComponentInChildren<Animation>();
 		
 		qtde = flaps.Length;
@@ -56,19 +55,32 @@
 		// Turns the clip length into seconds of play at the chosen speed; e.g. a 2 s clip at speed
 		// 0.1 runs 20 s end to end.
 		lenght = animAirplane[animationName].length / speed;
+		// Update sets the clip position itself, so the state must not advance on its own and must
+		// hold its pose at both ends instead of rewinding.
+		animAirplane[animationName].speed = 0;
+		animAirplane[animationName].wrapMode = WrapMode.ClampForever;
 		InvokeRepeating("animarFlaps", 0.1f,0.1f);
 	}
 	
 	
 	public float getFlapAngle()
 	{
-		return flaps[flap];
+		// At a detent this is exactly the listed angle, so callers may compare it with ==.
+		float detent = time*(qtde-1);
+		int nearest = Mathf.RoundToInt(detent);
+		if(Mathf.Approximately(detent,nearest))
+		{
+			return flaps[nearest];
+		}
+		// Between detents, e.g. halfway from 1 to 15 gives 8.
+		int lower = Mathf.FloorToInt(detent);
+		return Mathf.Lerp(flaps[lower],flaps[lower+1],detent-lower);
 	}
 	
 	public float getFlapAngle0To1()
 	{
 		// Angle as a fraction of the last angle; e.g. angles {0, 10, 20, 40} at index 2 give 0.5.
-		return flaps[flap]/flaps[flaps.Length-1];
+		return getFlapAngle()/flaps[flaps.Length-1];
 	}
 	
 	public void nextFlap()
@@ -88,65 +100,47 @@
 		flapToBe=newFlap;
 	}
 	
+	// Normalized time of the requested detent. Detents are evenly spaced along the clip: with 5
+	// detents, index 3 maps to 0.75. A request outside the list means the nearest end detent.
+	float targetPosition()
+	{
+		int last = qtde-1;
+		return last > 0?Mathf.Clamp(flapToBe,0,last)/(float)last:0;
+	}
+	
+	void Update()
+	{
+		if(moving==false)
+		{
+			return;
+		}
+		// The target is read again every frame, so a new request takes effect during a travel.
+		float target = targetPosition();
+		time = Mathf.MoveTowards(time,target,Time.deltaTime/lenght);
+		animAirplane[animationName].normalizedTime = time;
+		if(Mathf.Approximately(time,target))
+		{
+			pararFlap();
+		}
+	}
+	
 	void animarFlaps( )
 	{
 		ctd++;
-		int move = FLAP_EQUAL;
-		if(flapToBe != flap && blocked==false)
+		if(moving==false && Mathf.Approximately(time,targetPosition())==false)
 		{
-			if(flapToBe > flap)
+			moving = true;
+			animAirplane[animationName].normalizedTime = time;
+			animAirplane.Play(animationName);
+			
+			if(flapSoundLoop.isPlaying == false)
 			{
-				move=FLAP_UP;
-			}else
-				if(flapToBe < flap)
-			{
-				move=FLAP_DOWN;
-				
+				flapSoundStart.Play();
+				flapSoundLoop.Play();
 			}
-			if(move != FLAP_EQUAL)
-			{
-				blocked = true;
-				int lastPos = flap;
-				if(move == FLAP_UP)
-				{
-					flap++;
-					flap = flap >= qtde?flap-1:flap;
-				}
-				else
-				{
-					flap--;
-					flap = flap<= 0?0:flap;
-				}
-				// Detents are evenly spaced along the clip: with 5 detents, index 3 maps to
-				// normalized time 0.75.
-				float timeToFeet =  flap*(1/(float)(qtde-1));
-				
-				CancelInvoke("pararFlap");
-				Invoke("pararFlap",Mathf.Abs((time-timeToFeet))*lenght);
-			
-				
-				// The end detents start from exactly 0 or 1; other positions resume from the time
-				// saved by the last pararFlap.
-				animAirplane[animationName].normalizedTime = lastPos == 0?0:lastPos == qtde-1?1: time;
-				if(move == FLAP_UP)
-				{
-					animAirplane[animationName].speed = speed;
-				}
-				else
-				{
-					animAirplane[animationName].speed = -speed;
-				}
-				animAirplane.Play(animationName);
-				
-				if(flapSoundLoop.isPlaying == false)
-				{
-					flapSoundStart.Play();		
-					flapSoundLoop.Play();
-				}
-				// Drops a pending StopSounds so a move that starts right after a stop keeps the
-				// loop sound playing.
-				CancelInvoke("StopSounds");
-			}
+			// Drops a pending StopSounds so a move that starts right after a stop keeps the
+			// loop sound playing.
+			CancelInvoke("StopSounds");
 		}
 		//give a "magic volume"
 		if(TGGameCamera.isCameraCockpit==false)
@@ -173,10 +167,11 @@
 	
 	public void pararFlap()
 	{	
-		time=animAirplane[animationName].normalizedTime;
+		// Poses are applied after Update, so the last position is sampled here before the stop.
+		animAirplane.Sample();
 		animAirplane.Stop(animationName);
 		Invoke("StopSounds",0.2f);
-		blocked=false;
+		moving=false;
 	}
 	
 }
